The wipe tests only ever use round, friendly sizes: a 10000-byte file checked in exact 1000-byte blocks, a 5000-byte file compared as a whole string, and a 100-byte Index.dat. A wipe that overwrites in fixed buffers and drops a short final piece, or that fails on an empty file, would pass all of them. I want the suite to cover file lengths that are not a whole number of blocks, including files shorter than one block and empty files. These should be checked through WipeFile directly and through FileDeleter, with the same block-by-block strictness everywhere.

Today WipeKeepsTheLengthAndChangesEveryBlock writes 10000 zero bytes, runs the wipe and walks the result in steps of 1000. It asserts that each ArraySegment of exactly 1000 bytes holds a non-zero byte. The loop only works because 10000 divides evenly by 1000. With any other length the final segment would run past the end of the array and ArraySegment would throw. So the theory cannot be given an odd size without changing how the blocks are cut.

FileDeleterKeepsExceptionsAndWipesBeforeDeleting wipes a 5000-byte file of 'a' and checks two things through the hard link: the length is still 5000, and the text is not equal to the original string. The second check passes as soon as any one byte changes. A wipe that overwrote only the first few hundred bytes would satisfy it. FileDeleterWipesIndexDatEvenWithoutAWipeMethod has the same weakness for its 100-byte Index.dat. So the sizes are friendly, and the checks on the deleter path are also much looser than the block walk in the theory.

The gap that matters is the tail. Wipe code usually reads or writes in fixed-size buffers, and the classic mistake is the last partial buffer: it gets skipped, truncated, or written past the end. Empty files are the other classic case, where a loop that assumes at least one buffer either throws or writes a full buffer and grows the file. None of the current cases can tell these mistakes apart from a correct wipe.

I want one place that states the block rule and handles a short last block. So I give the class a private static helper, AssertEveryBlockChanged(byte[] data, byte written, int block). For each start it takes a segment of System.Math.Min(block, data.Length - start) bytes and asserts that it contains a byte other than written. For an empty array the loop never runs, so the helper says nothing and the length check carries the test. The theory passes 0 as the written byte, the deleter tests pass (byte)'a' or (byte)'c'. I thought about keeping the inline loop and only patching its bound. But the same walk is now needed in three tests, and copying it would invite the bounds to drift apart.

The theory gains an int size parameter and eight rows instead of two. Both methods run at 10000, which keeps today's case; at 10500, which leaves a 500-byte tail after ten full blocks; at 700, which is less than one block; and at 0. The file is written as new byte[size], and the length assertion compares against size. As an example, at 10500 the present loop would build ArraySegment(after, 10000, 1000) over a 10500-byte array and throw. The new helper instead checks a last segment of 500 bytes. At 0 the old code had no such row, and the new code asserts only that the wiped file is still 0 bytes long, which also catches an exception from WipeFile on an empty file.

Tail blocks must not be too short, or the test becomes flaky. RandomOverwrite and the random passes of Gutmann can write a zero, or an 'a', by chance. A one-byte tail would then fail about once in 256 runs. So I pick sizes whose last block is at least a few hundred bytes. At that length the chance that every byte equals the original is far below anything a test run would ever hit. For Index.dat, which is only 100 bytes, I use 25-byte blocks, which still leaves four independent chunks.

In the exceptions test I add a second wiped file, odd.txt, written as 2600 'a' characters. It gets its own hard link at odd + ".seen" so the wiped bytes stay readable after the delete. It is deleted right after notes.txt. I then assert that odd.txt is gone, that the linked copy is still 2600 bytes, and that every block of it has changed. With 1000-byte blocks that means two full blocks and one block of 600. I also run the helper over the existing 5000-byte seen file, so that file is checked block by block and not just as a whole. The existing NotEqual stays; the new check only adds to it.

Adding odd.txt changes what FileDeleting reports, so the expected list becomes { kept, wiped, odd }. The comment above it, that FileDeleting fires for the kept file too in call order, is still true and stays. "*.txt?" needs exactly one character after txt, so it does not match odd.txt, and the file is wiped rather than kept. "*.KEEP" does not match it either.

For Index.dat I keep the NotEqual and the length check of 100. After them I add the helper over the linked bytes with (byte)'c' and blocks of 25. This holds whatever the no-method overwrite writes, zeros or random data, as long as it is not the letter c. A fixed pattern of that letter would be an odd choice for a wipe anyway.

The deleter path also needs an empty file, because the theory only calls WipeFile directly. FileDeleter may take a different route around it, for example opening the stream, checking the length, and only then deleting. I add a fact that builds two deleters, one with RandomOverwrite and one with Gutmann, each with an empty exception list. For each one it writes an empty file with its own hard link and deletes it. It then asserts that the file is gone and that the linked copy is still 0 bytes, so a wipe that writes a whole buffer into an empty file is caught. Passing new Gutmann() to the constructor relies on that constructor taking the wipe base type. Gutmann is already cast to WipeFileBase in the theory, so this probably holds, but I still need to confirm it when compiling.

The empty file is written with File.WriteAllBytes and new byte[0], the same way the theory writes its data, so the test does not depend on how Input.Write treats empty content. All new names stay inside the test class. The only shared thing the tests now rely on beyond what they used before is that hard links show in-place overwrites, and the existing tests already depend on that.

@@ -7,6 +7,14 @@
 {
     public class CoreTests
     {
+        // Fails unless every block of the given size holds a byte other than the one the file was
+        // written with; the last block may be shorter, so a wipe that skips a partial tail fails too.
+        private static void AssertEveryBlockChanged(byte[] data, byte written, int block)
+        {
+            for (int start = 0; start < data.Length; start += block)
+                Assert.Contains(new System.ArraySegment<byte>(data, start, System.Math.Min(block, data.Length - start)), b => b != written);
+        }
+
         [Fact]
         public void FileSearchWalksSubfoldersByPatternAndStopsOnFalse()
         {
@@ -65,6 +73,9 @@
                 // The hard link keeps the data reachable after the delete, so the test can read
                 // what the wipe wrote.
                 Input.Link("", wiped, seen);
+                // 2600 bytes leave a short last block of 600 after two full ones of 1000.
+                string odd = input.Write("odd.txt", new string('a', 2600));
+                Input.Link("", odd, odd + ".seen");
 
                 // "*.KEEP" must match photo.keep whatever the case, and "*.txt?" must not match
                 // notes.txt, so that file gets wiped.
@@ -73,13 +84,18 @@
                 deleter.FileDeleting += deleting.Add;
                 deleter.DeleteFile(kept);
                 deleter.DeleteFile(wiped);
+                deleter.DeleteFile(odd);
 
                 Assert.Equal("keep me", File.ReadAllText(kept));
                 Assert.False(File.Exists(wiped));
                 Assert.Equal(5000, new FileInfo(seen).Length);
                 Assert.NotEqual(new string('a', 5000), File.ReadAllText(seen));
+                AssertEveryBlockChanged(File.ReadAllBytes(seen), (byte)'a', 1000);
+                Assert.False(File.Exists(odd));
+                Assert.Equal(2600, new FileInfo(odd + ".seen").Length);
+                AssertEveryBlockChanged(File.ReadAllBytes(odd + ".seen"), (byte)'a', 1000);
                 // FileDeleting fires for the kept file too, in call order.
-                Assert.Equal(new[] { kept, wiped }, deleting);
+                Assert.Equal(new[] { kept, wiped, odd }, deleting);
             }
         }
 
@@ -104,28 +120,57 @@
                 Assert.Equal(new string('b', 100), File.ReadAllText(plain + ".seen"));
                 Assert.NotEqual(new string('c', 100), File.ReadAllText(index + ".seen"));
                 Assert.Equal(100, new FileInfo(index + ".seen").Length);
+                // Every quarter of Index.dat must have changed, not just some byte of it.
+                AssertEveryBlockChanged(File.ReadAllBytes(index + ".seen"), (byte)'c', 25);
             }
         }
 
         [Theory]
-        [InlineData(typeof(RandomOverwrite))]
-        [InlineData(typeof(Gutmann))]
-        public void WipeKeepsTheLengthAndChangesEveryBlock(System.Type method)
+        [InlineData(typeof(RandomOverwrite), 10000)]
+        [InlineData(typeof(Gutmann), 10000)]
+        [InlineData(typeof(RandomOverwrite), 10500)]
+        [InlineData(typeof(Gutmann), 10500)]
+        [InlineData(typeof(RandomOverwrite), 700)]
+        [InlineData(typeof(Gutmann), 700)]
+        [InlineData(typeof(RandomOverwrite), 0)]
+        [InlineData(typeof(Gutmann), 0)]
+        public void WipeKeepsTheLengthAndChangesEveryBlock(System.Type method, int size)
         {
             using (Input input = new Input())
             {
                 string file = Path.Combine(input.Root, "data.bin");
                 // The input is all zeros, so any block the wipe skipped still reads as all zero.
-                File.WriteAllBytes(file, new byte[10000]);
+                File.WriteAllBytes(file, new byte[size]);
 
                 ((WipeFileBase)System.Activator.CreateInstance(method)).WipeFile(file);
 
                 byte[] after = File.ReadAllBytes(file);
-                Assert.Equal(10000, after.Length);
-                // Each 1000-byte block of the 10000 must hold a non-zero byte; a wipe that covers
-                // only part of the file fails here.
-                for (int start = 0; start < after.Length; start += 1000)
-                    Assert.Contains(new System.ArraySegment<byte>(after, start, 1000), b => b != 0);
+                Assert.Equal(size, after.Length);
+                // Each 1000-byte block must hold a non-zero byte, and so must a shorter last block
+                // (500 bytes at 10500, the whole file at 700); an empty file must stay empty.
+                AssertEveryBlockChanged(after, 0, 1000);
+            }
+        }
+
+        [Fact]
+        public void FileDeleterRemovesAnEmptyFileWithEveryWipeMethod()
+        {
+            using (Input input = new Input())
+            {
+                FileDeleter[] deleters = { new FileDeleter(new RandomOverwrite(), new string[0]), new FileDeleter(new Gutmann(), new string[0]) };
+                for (int i = 0; i < deleters.Length; i++)
+                {
+                    string file = Path.Combine(input.Root, "empty" + i + ".txt");
+                    File.WriteAllBytes(file, new byte[0]);
+                    Input.Link("", file, file + ".seen");
+
+                    deleters[i].DeleteFile(file);
+
+                    // There is nothing to overwrite, but the file must still go and the wipe must
+                    // not grow it.
+                    Assert.False(File.Exists(file));
+                    Assert.Equal(0, new FileInfo(file + ".seen").Length);
+                }
             }
         }
     }
